The daily listing of new customers can be narrowed by office, employee, service type, service, customer group or a single customer, but the plain total of new customers takes only a start and an end. A filtered report therefore cannot show a matching total without adding up the daily rows. Make the total available with the same filters, where zero or null means no restriction and "new" is judged by the same visits as in the daily listing. The existing two-argument total and the daily listing must keep giving exactly what they give today.

There are two ways to ask about new customers here, and they do not accept the same questions. The two-argument uudetAsiakkaat returns one number for a range, and its inner query filters on nothing but the poistettu flags of customers and visits. The eight-argument uudetAsiakkaat returns one row per day and can also restrict the visits by office, employee, service type, service, customer group and customer. Anyone who narrows the daily figures has no matching total to put beside them.

The gap is more than a missing convenience, because the filters change who counts as new. They sit inside the inner query, so MIN(k.paivamaara) is taken only over the visits that pass. A customer can be an old one overall and still be new at a particular office. The unfiltered total cannot stand in for the filtered one, not even as an upper limit.

Take a customer who visits office 2 on 3 March and office 5 on 20 March, and ask for 10 to 31 March. The present total sees 3 March as the minimum and leaves the customer out, so this customer contributes 0. The daily listing with toimipiste_id 5 sees only the later visit and reports one new customer on 20 March. With the filters in the total as well, passing 5 for the office makes the minimum 20 March and the customer contributes 1, in line with the listing. Passing 0 still gives 0 for this customer.

Summing the daily rows would be one way to get a total without touching the SQL. I prefer not to build on that, because the two queries treat the range differently. The daily one wraps the minimum in DATE and compares whole days, while the total compares the untruncated minimum with its two parameters. A sum would quietly take over the whole-day reading, whereas a caller moving from the plain total to a filtered one expects the range to mean what it already means there. So the filtered total stays on the existing counting query.

The natural shape would be another overload of uudetAsiakkaat, but the parameter list I need is exactly the one the daily method already has, and C# does not allow two methods that differ only in return type. The filtered total therefore needs its own name, and uusienAsiakkaidenMaara says what comes back. The two-argument method keeps its signature and calls the new one with five zeros and null, so existing calls compile as before.

Copying the filter conditions into the counting query would be the quickest route, but it would leave two copies of rules that have to agree. If someone later adjusted how a customer group is matched in one of them, the total and the listing would drift apart with nothing to flag it. I move the conditions into one private method, muodostaKayntirajaukset, and let both queries append its result. Both inner queries use the alias k for visits, so the same fragment fits in either place.

The service type condition carries a dependency along with it. Its subquery names TAULU_PALVELUT, a placeholder that the total does not replace today because it never uses it. If I shared only the conditions, a total for one service type would send the raw token to the database and fail. I therefore also gather the three placeholder replacements in korvaaTaulunimet and have both methods use it. The customer group condition uses TAULU_ASIAKKAAT, which both methods already replace.

With no filters the text of the total query has to come out as it does now. The fragment is then an empty string, and the statement is joined from the WHERE clause straight into " GROUP BY a.asiakas_id", with the single space in between preserved. Replacing TAULU_PALVELUT in a statement that does not contain it changes nothing. For the daily listing the conditions are appended in the same order and with the same wording, so its SQL is the same for every combination of arguments.

The parameter markers deserve a check, since the total uses positional question marks for its bounds. The filters are integers written straight into the text, and the customer is reduced to its Asiakas_id, so the fragment adds no markers of its own. The range start stays the first marker and the range end the second, whichever filters are set. That also keeps the style the daily query already has for these values.

Some combinations can legitimately match nobody, for instance a service that does not belong to the chosen service type. The conditions are joined with AND, so no visit passes, the inner query yields no customers and the outer COUNT(*) gives 0. That is the right answer for a total, and it agrees with a daily listing that has no rows. I see no reason to reject such input, because the listing accepts it too.

The comments need some care as well. The explanation of how new is decided in the total speaks of all non-deleted visits, so it gets a sentence saying that filters narrow them. The notes on the individual filters move together with the conditions, and the one about the service table now says that the callers replace the token. The description of the daily listing points to the total, so a reader knows the filters are meant to behave alike. IAsiakasDAO probably has to list the new method before code that holds only the interface can call it, and that still has to be checked.

A test should pin the two-visit customer above: 0 without filters, 1 for office 5, and 0 for office 2, whose only visit falls before the range. It should also run a service type filter on the total, since that is the case that depends on the extra table name. A comparison of the filtered total with the sum of the daily counts is worth having too, using visits well inside the range so that the different treatment of the end days does not blur the result.

@@ -36,21 +36,35 @@
     /// <returns>Uutten asiakkaiden määrä</returns>
     public int uudetAsiakkaat(DateTime alku, DateTime loppu)
     {
+        return uusienAsiakkaidenMaara(alku, loppu, 0, 0, 0, 0, 0, null);
+    }
+
+    /// <summary>
+    /// Palauttaa uusien asiakkaiden määrän halutulta aikaväliltä samoilla rajauksilla kuin
+    /// päivittäinen listaus. Arvo 0 tai null jättää rajauksen pois.
+    /// </summary>
+    /// <param name="alku">Aikavälin alku kellonaikoineen.</param>
+    /// <param name="loppu">Aikavälin loppu kellonaikoineen.</param>
+    /// <returns>Rajauksiin sopivien uusien asiakkaiden määrä.</returns>
+    public int uusienAsiakkaidenMaara(DateTime alku, DateTime loppu, int toimipiste_id, int tyontekija_id, int palvelutyyppi_id, int palvelu_id, int asiakasryhma_id, Asiakas asiakas)
+    {
         ISession sessio = null;
         ITransaction trans = null;
         int asiakkaat = 0;
 
         // A customer counts as new only when the earliest date among their non-deleted visits
         // falls inside the range. For example, with visits on day 1 and day 10 and a range of days
-        // 5–15, MIN gives day 1, so that customer is left out.
+        // 5–15, MIN gives day 1, so that customer is left out. When filters are given, only the
+        // visits that pass them are considered.
         string queryString = "SELECT COUNT(*) as count FROM (SELECT a.asiakas_id, MIN(k.paivamaara) as pvm " +
             "FROM TAULU_ASIAKKAAT AS a INNER JOIN TAULU_KAYNNIT AS k ON a.asiakas_id = k.asiakas_id " +
-            "WHERE a.poistettu != 1 AND k.poistettu != 1 GROUP BY a.asiakas_id HAVING pvm >= ? AND pvm <= ?) as inner_query";
+            "WHERE a.poistettu != 1 AND k.poistettu != 1" +
+            muodostaKayntirajaukset(toimipiste_id, tyontekija_id, palvelutyyppi_id, palvelu_id, asiakasryhma_id, asiakas) +
+            " GROUP BY a.asiakas_id HAVING pvm >= ? AND pvm <= ?) as inner_query";
 
         // The query is plain SQL, so the placeholder tokens must be replaced with the mapped table
         // names from SessionManager before the query runs.
-        queryString = queryString.Replace("TAULU_KAYNNIT", SessionManager.annaTaulu(typeof(Kaynti)).TableName);
-        queryString = queryString.Replace("TAULU_ASIAKKAAT", SessionManager.annaTaulu(typeof(Asiakas)).TableName);
+        queryString = korvaaTaulunimet(queryString);
 
         try
         {
@@ -621,6 +635,7 @@
 
     /// <summary>
     /// Palauttaa uudet asiakkaat halutun aikavalin ajalta
+    /// Rajaukset toimivat samoin kuin metodissa uusienAsiakkaidenMaara.
     /// </summary>
     /// <param name="alku">Aikavälin alku.</param>
     /// <param name="loppu">Aikavälin loppu.</param>
@@ -632,25 +647,7 @@
         string queryString = "SELECT pvm, COUNT(aid) FROM (SELECT a.asiakas_id AS aid, DATE(MIN(k.paivamaara)) AS pvm " +
             "FROM TAULU_ASIAKKAAT AS a INNER JOIN TAULU_KAYNNIT AS k ON a.asiakas_id = k.asiakas_id " +
             "WHERE a.poistettu != 1 AND k.poistettu != 1";
-        // Each nonzero filter is added inside the inner query, so MIN is taken only over the
-        // matching visits. A customer whose first visit at a given office falls in the range
-        // therefore counts as new there, even if they have earlier visits elsewhere.
-        if (toimipiste_id != 0)
-            queryString += " AND k.toimipiste_id = " + toimipiste_id;
-        if (tyontekija_id != 0)
-            queryString += " AND k.tyontekija_id = " + tyontekija_id;
-        // The service type is resolved to its non-deleted services through a subquery on the
-        // placeholder table, which is replaced with the mapped Palvelu table below.
-        if (palvelutyyppi_id != 0)
-            queryString += " AND k.palvelu_id IN (SELECT palvelu_id FROM TAULU_PALVELUT WHERE palvelutyyppi_id = " + palvelutyyppi_id + " AND poistettu != 1)";
-        if (palvelu_id != 0)
-            queryString += " AND k.palvelu_id = " + palvelu_id;
-        // The group filter matches customers whose luku2 column equals the group id, the same
-        // field that maksajaAsiakasryhmanPerusteella reads as Luku2.
-        if (asiakasryhma_id != 0)
-            queryString += " AND k.asiakas_id IN (SELECT asiakas_id FROM TAULU_ASIAKKAAT WHERE luku2 = " + asiakasryhma_id + " AND poistettu != 1)";
-        if (asiakas != null)
-            queryString += " AND k.asiakas_id = " + asiakas.Asiakas_id;
+        queryString += muodostaKayntirajaukset(toimipiste_id, tyontekija_id, palvelutyyppi_id, palvelu_id, asiakasryhma_id, asiakas);
 
         // The bounds are whole dates in yyyy-MM-dd format compared with DATE(MIN(...)), so both
         // end days are included. The outer query then counts the customers per day, oldest day
@@ -659,9 +656,7 @@
 
         // The placeholder tokens must be replaced before the query runs, and each one is replaced
         // wherever it occurs, subqueries included.
-        queryString = queryString.Replace("TAULU_KAYNNIT", SessionManager.annaTaulu(typeof(Kaynti)).TableName);
-        queryString = queryString.Replace("TAULU_ASIAKKAAT", SessionManager.annaTaulu(typeof(Asiakas)).TableName);
-        queryString = queryString.Replace("TAULU_PALVELUT", SessionManager.annaTaulu(typeof(Palvelu)).TableName);
+        queryString = korvaaTaulunimet(queryString);
 
         ISession sessio = null;
         ITransaction trans = null;
@@ -710,4 +705,42 @@
         return tulokset;
     }
 
+    /// <summary>
+    /// Builds the visit filters shared by the new-customer queries; empty when no filter is set.
+    /// They belong inside the inner query, so MIN is taken only over the matching visits. A
+    /// customer whose first visit at a given office falls in the range therefore counts as new
+    /// there, even if they have earlier visits elsewhere.
+    /// </summary>
+    private string muodostaKayntirajaukset(int toimipiste_id, int tyontekija_id, int palvelutyyppi_id, int palvelu_id, int asiakasryhma_id, Asiakas asiakas)
+    {
+        string rajaukset = "";
+        if (toimipiste_id != 0)
+            rajaukset += " AND k.toimipiste_id = " + toimipiste_id;
+        if (tyontekija_id != 0)
+            rajaukset += " AND k.tyontekija_id = " + tyontekija_id;
+        // The service type is resolved to its non-deleted services through a subquery on the
+        // placeholder table, which the callers replace through korvaaTaulunimet.
+        if (palvelutyyppi_id != 0)
+            rajaukset += " AND k.palvelu_id IN (SELECT palvelu_id FROM TAULU_PALVELUT WHERE palvelutyyppi_id = " + palvelutyyppi_id + " AND poistettu != 1)";
+        if (palvelu_id != 0)
+            rajaukset += " AND k.palvelu_id = " + palvelu_id;
+        // The group filter matches customers whose luku2 column equals the group id, the same
+        // field that maksajaAsiakasryhmanPerusteella reads as Luku2.
+        if (asiakasryhma_id != 0)
+            rajaukset += " AND k.asiakas_id IN (SELECT asiakas_id FROM TAULU_ASIAKKAAT WHERE luku2 = " + asiakasryhma_id + " AND poistettu != 1)";
+        if (asiakas != null)
+            rajaukset += " AND k.asiakas_id = " + asiakas.Asiakas_id;
+        return rajaukset;
+    }
+
+    /// <summary>
+    /// Replaces the placeholder tokens of the new-customer queries with the mapped table names.
+    /// </summary>
+    private string korvaaTaulunimet(string queryString)
+    {
+        queryString = queryString.Replace("TAULU_KAYNNIT", SessionManager.annaTaulu(typeof(Kaynti)).TableName);
+        queryString = queryString.Replace("TAULU_ASIAKKAAT", SessionManager.annaTaulu(typeof(Asiakas)).TableName);
+        return queryString.Replace("TAULU_PALVELUT", SessionManager.annaTaulu(typeof(Palvelu)).TableName);
+    }
+
 }
